Restoring a saved filter state with UpdateFiltersWithFilterItems silently loses whatever no longer fits. A saved item whose property has no live filter is skipped, a saved value missing from a filter's list is dropped, and a decimal filter that takes one value ignores any further saved ones. The caller cannot tell, so users may see a wider result than the one they saved. Let callers optionally learn which saved items and values were not put back, including when there are no live filters. The later metric/inch move stays outside this report. Existing calls and the restored selection must not change.

UpdateFiltersWithFilterItems puts a saved state back onto live filters and returns nothing. It starts from the live filters: for each one it asks whether fsDict holds its FilterPropertyId and, if so, applies the saved entry. Nothing looks from the other direction, so a saved entry whose property is not among the live filters is never visited, and the caller gets no sign of it.

The same kind of loss happens inside a filter that does exist. In the multi-select decimal branch, each list value is selected if some saved number lies within 0.000001 of it. In the string-matching branch, each list value is selected if the saved array contains its text. Both loops walk the list, not the saved values, so a saved value without a counterpart simply has no effect.

A third case sits in the range branch and the single-value branch. Both assign valDec, the one number parsed for the filter, to filterDec.Value. If the saved item carries several values there, the rest go nowhere. That is reasonable for a filter that can hold only one number, but it is still part of the saved state that does not come back.

Take a multi-select decimal filter whose list holds 6.5 and 8.0, with a saved item using "=" and the values "6.5" and "7.3". Today 6.5 becomes selected, 8.0 becomes deselected, and 7.3 vanishes. Under the new lines the two flags come out the same, and a caller who asks also receives an entry with the same property and operation whose Value is just "7.3".

For a text filter listing "A" and "C" with "A" and "B" saved, "A" is selected and "C" is not, now as before. The difference is again only in what the caller can learn: an entry whose Value holds "B". If everything saved is listed, no entry appears for that filter, so an empty collection means that every saved value found its place in this step, except insert sizes dropped beforehand because they start with a shorter saved value.

I make this an optional last parameter, a collection that the method adds to. Existing call expressions compile as they are and get null, which means no reporting. Changing the return type would also be possible, but then the list would be built for everyone, and the name of the method does not suggest that it returns losses. Throwing is out of the question, because a state that fits only in part is applied today and must stay so.

The entries reuse FilterItem. It already has the property id, the operation, the values and the upper bound, so a caller can show or store a loss in the same form as the state itself. For a partly restored filter I create a new FilterItem with only the lost values, leaving the saved one alone. For a property with no live filter the whole saved item is lost, so I add that very object, even if its Value happens to be empty.

To find the missing properties I collect the ids actually met in the loop and compare the saved items against that set afterwards. I could work out the live ids up front with a separate query over the filters, but recording them where the saved entry is fetched ties the report to what was really processed. The comparison has to sit after the outer if, not inside it. The if is skipped when there are no live filters, and that is exactly when every saved item is lost and should be reported.

The summary currently says that nothing happens if either input is empty. With a collection passed in and no live filters that is no longer true, so the sentence has to say that no filter is changed in that case. With a null or empty saved state there is nothing to report either, and the null check on filterStateSource after the loops covers the first of these.

For the decimal list, the report must use the same idea of equality as the selection. If one side used the tolerance and the other exact equality, a saved 6.5 could select 6.5000004 and be reported as lost at once. I therefore move the comparison into one small helper used by both. It keeps the strict less-than and the same 0.000001, so no selection flag changes. The parsed numbers sit in the same order as fsFilter.Value, which lets me look them up by index and hand back the original text without parsing it again.

The text branch collects the texts it sees while it sets the flags. GetSelectableValues is therefore enumerated only once, as now, and the check compares with the same string the selection uses. Whatever sv.Value yields for a decimal or a material, the report follows it. This does mean that a saved number written in another format counts as not restored, which is right, because it is not selected either.

Existing callers must not meet a new exception. An item with a null Value on a filter with an empty list passes through the text loop today without touching the array. If I filtered fsFilter.Value right there, it would start to throw. The reporting helper takes a condition instead and returns at once when no collection was passed or Value is null, so the array is read only when there is something to do.

Two limits belong in the parameter description. If the same property id occurs on more than one live filter, each of them is checked by itself, so the collection can hold more than one entry for it. And the later move between the metric and inch twins is not examined. That step deliberately accepts a different number on the other side, so "not restored" would need its own definition there. If a parse error is thrown halfway, the collection may already hold some entries, and the caller has the exception to go by.

A test should pin down the two examples above, both for the flags and for the exact Value of the reported entry. It should also cover a saved property without a live filter, a call with no live filters at all, a saved 6.5 against a listed 6.5000004 that must not be reported, and a single-value filter with two saved values where only the second comes back. One more case should run the same state with and without the collection and compare the resulting selections, because that equality is the promise to existing callers.

@@ -275,11 +275,24 @@
         /// Restores a saved state onto every units-based filter. A filter with a saved item is
         /// selected and given its values; a filter without one is deselected. Afterwards, when a
         /// filter has both a metric and an inch decimal twin and only the twin in the other unit is
-        /// selected, the selection is moved to the requested units. Nothing happens if either input
-        /// is empty.
-        /// </summary>
-        public static void UpdateFiltersWithFilterItems(this IGroupedFilters filtersToBeUpdated, FilterItem[] filterStateSource, Units units)
-        {
+        /// selected, the selection is moved to the requested units. No filter is changed if either
+        /// input is empty.
+        /// </summary>
+        /// <param name="filtersToBeUpdated">The live filters that receive the saved state.</param>
+        /// <param name="filterStateSource">The saved state.</param>
+        /// <param name="units">The units that decide which decimal twin ends up selected.</param>
+        /// <param name="notRestored">
+        /// Optional collection that receives what could not be put back. A saved item whose
+        /// property has no live filter is added as it is. For an item restored only in part, a new
+        /// item holding just the lost values is added. For example, saved values "A" and "B" on a
+        /// filter that lists only "A" give an item with the value "B". A property id found on
+        /// several live filters is checked on each of them. The move between metric and inch twins
+        /// is not checked.
+        /// </param>
+        public static void UpdateFiltersWithFilterItems(this IGroupedFilters filtersToBeUpdated, FilterItem[] filterStateSource, Units units, ICollection<FilterItem> notRestored = null)
+        {
+            // Property ids of the saved items that met a live filter.
+            var foundIds = new HashSet<PropId>();
             if (filtersToBeUpdated.Any() && filterStateSource != null && filterStateSource.Any())
             {
                 // ToDictionary throws ArgumentException if the saved state holds two items with
@@ -306,6 +319,7 @@
                             if (fsDict.ContainsKey(u.FilterPropertyId))
                             {
                                 var fsFilter = fsDict[u.FilterPropertyId];
+                                foundIds.Add(u.FilterPropertyId);
                                 u.IsSelected = true;
                                 u.AreValuesLoaded();
 
@@ -351,14 +365,21 @@
                                         filterDec.SetOperator(FilterSelectType.SelectOr.ToString());
                                         foreach (var selectableValue in multiSelFilterDec.SelectableValues)
                                         {
-                                            selectableValue.IsSelected = valDecList.Any(v => Math.Abs(v - selectableValue.ObjectData.Value) < (decimal) 0.000001);
+                                            selectableValue.IsSelected = valDecList.Any(v => IsSameListValue(v, selectableValue.ObjectData.Value));
                                         }
+
+                                        // valDecList has the same order as the saved values, so the
+                                        // index leads from a saved text to its number.
+                                        ReportLostValues(notRestored, fsFilter,
+                                            (v, i) => !multiSelFilterDec.SelectableValues.Any(s => IsSameListValue(valDecList[i], s.ObjectData.Value)));
                                     }
                                     // Proper range operator has form ~Ɍ6.5~ and old range operator is '6.0R7.0' for some reason..
                                     else if (fsFilter.Operation == "Ɍ" || fsFilter.Operation.ToUpper() == "R")
                                     {
                                         filterDec.SetOperator("between");
                                         filterDec.Value = valDec;
+                                        // Only the first saved value can be the lower bound.
+                                        ReportLostValues(notRestored, fsFilter, (v, i) => i > 0);
                                         try
                                         {
                                             filterDec.HighValue = fsFilter.Value2.ToDecimal();
@@ -379,6 +400,8 @@
                                         }
                                         filterDec.SetOperator(op);
                                         filterDec.Value = valDec;
+                                        // The filter holds one number, so further values are lost.
+                                        ReportLostValues(notRestored, fsFilter, (v, i) => i > 0);
                                     }
 
                                     // A FilterDecimal always ends with the first saved value
@@ -410,10 +433,13 @@
                                     // Selection compares strings with SvAdapter.Value, so decimals
                                     // match only in the adapter's display format and materials
                                     // match on GroupName.
+                                    var listedValues = new HashSet<string>();
                                     foreach (var sv in u.GetSelectableValues())
                                     {
+                                        listedValues.Add(sv.Value);
                                         sv.IsSelected = fsFilter.Value.Contains(sv.Value); // works for any type
                                     }
+                                    ReportLostValues(notRestored, fsFilter, (v, i) => !listedValues.Contains(v));
                                 }
                             }
                             else
@@ -503,6 +529,49 @@
                     }
                 }
             }
+
+            // This runs even when there are no live filters, because then every saved item is lost.
+            if (notRestored != null && filterStateSource != null)
+            {
+                foreach (var item in filterStateSource.Where(fs => !foundIds.Contains(fs.PropertyId)))
+                {
+                    notRestored.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a saved number and a number from a filter's value list count as the
+        /// same value. The tolerance is 0.000001, so a saved 6.5 matches a list value of 6.5000004.
+        /// </summary>
+        private static bool IsSameListValue(decimal savedValue, decimal listValue)
+        {
+            return Math.Abs(savedValue - listValue) < (decimal) 0.000001;
+        }
+
+        /// <summary>
+        /// Adds a new item with the lost values of savedItem to notRestored. The condition gets
+        /// each saved value with its index and returns true when the value was not put back.
+        /// Nothing is added when no value is lost, and nothing is evaluated when the caller did
+        /// not ask for a report.
+        /// </summary>
+        private static void ReportLostValues(ICollection<FilterItem> notRestored, FilterItem savedItem, Func<string, int, bool> isLost)
+        {
+            if (notRestored == null || savedItem.Value == null)
+            {
+                return;
+            }
+            var lostValues = savedItem.Value.Where(isLost).ToArray();
+            if (lostValues.Length > 0)
+            {
+                notRestored.Add(new FilterItem
+                {
+                    Operation = savedItem.Operation,
+                    PropertyId = savedItem.PropertyId,
+                    Value = lostValues,
+                    Value2 = savedItem.Value2
+                });
+            }
         }
 
         /// <summary>
